The input-action check only works in the editor and on touch screens. In a built desktop player, clicking or pressing Enter or Space is never reported, because outside the editor only touches are read, and a desktop player has none. Anything that waits on this check, such as the sequencer advancing text, would wait forever. On touch devices only the first finger is looked at, so a tap by a second finger is missed. Any platform should accept keyboard, mouse and touch, every touch should count, and a game should be able to choose which keys count.

Right now stfIsInputAction splits on Application.isEditor. In the editor it reports true when Mouse0, Return or Space is released this frame. In every other case it looks only at Input.touchCount and at the phase of Input.GetTouch(0). The two branches never mix. What a player can use therefore depends on whether the code runs inside the editor, and not on which devices the machine has.

The cause of the problem is that the split takes the editor to mean "has a keyboard and mouse" and everything else to mean "has a touch screen". A standalone desktop build breaks that assumption. Application.isEditor is false there, so the key branch is skipped. Input.touchCount is 0 on a machine without a touch screen, so the touch branch never fires either. The function returns false every frame. Sequencer calls it inside an if to decide whether to move on, and probably polls it once per frame while waiting on the player, so a desktop build would stall at the first point that needs a click.

The touch branch has its own gap. It reads only index 0. Suppose one finger rests on the screen, perhaps on the edge of a phone, while a second finger taps. The resting finger stays at index 0 with a Stationary or Moved phase, and the tapping finger sits at index 1 with phase Ended. The check never looks at index 1, so the tap is lost.

Take a Windows player where the user presses and releases Space. Under the present lines isEditor is false and touchCount is 0, so blRet stays false. Under the new lines the key check runs on every platform, Input.GetKeyUp(KeyCode.Space) is true in the release frame, and the result is true. Now take a phone with finger A held at index 0 and finger B released at index 1. Today the result is false because only GetTouch(0).phase is compared with Ended. With the change every index from 0 to touchCount - 1 is checked, index 1 matches, and the result is true.

The fix I want does not depend on the platform. The function asks whether any of the action keys was released, and if not, whether any touch ended. It ignores Application.isEditor entirely. Input.GetKeyUp for a device that is missing simply returns false, and Input.touchCount is 0 without a touch screen, so each check is safe everywhere and needs no guard.

I considered keeping the isEditor split and adding more platform tests, for example Application.isMobilePlatform. That would swap one guess about hardware for another. Consoles, desktops with touch screens and tablets with keyboards would all need their own case. Asking the input system what happened is simpler and correct on every device, so I drop the platform test rather than refine it.

Once the key check runs everywhere, it makes sense for the key set to be data and not three conditions joined by ||. I add a public static readonly List<KeyCode> on Utility, s_InputActionKeys. Its defaults are Mouse0, Return and Space, the same three keys the editor branch accepts today. A game that also wants, say, Z or the controller submit key can add it at startup without editing this class, and a game that wants touch only can clear the list. The field is readonly so nobody can replace the list with null, though its contents can still change. The file already has using System.Collections.Generic, so no new import is needed. The name follows the prefix style of the file's other names, since there is no static field to copy. It is the one new name a caller must know, because it is how they change the keys.

I split the two checks into private helpers, prvIsActionKeyUp and prvIsAnyTouchEnded. The prv prefix matches how private methods are named elsewhere in the program, as prvReplaceFromArgv in Sequencer shows. Each helper keeps the file's habit of one System.Boolean result set inside the loop and returned at the end, rather than an early return. stfIsInputAction keeps its blRet variable, its comment marking where input is read, and its single return, so its shape barely changes. It now calls the key helper first and the touch helper only when no key matched. The order has no effect on the result, because the function only reports whether something happened.

I also have to rewrite the comments. The method comment now describes the check as a release of any key in s_InputActionKeys or any touch whose phase is Ended, on any platform. It keeps the note that GetKeyUp and the touch phase hold for one frame only, so callers must still poll once per frame. The comments that said "In the editor" and "only the first touch is checked" become false and move into the helpers in a corrected form.

There are a few edge cases. On mobile, Unity's mouse emulation can turn a finger lift into a Mouse0 release in the same frame. Both checks may then be true, but the function returns a single bool, so nothing is counted twice. A hardware keyboard attached to a phone now works too: Enter or Space advances, which is what a player would expect. In the editor with a remote touch device, touches now count as well as the mouse. That is harmless, and it matches how the build will behave. When the list is empty, the function reports taps only. KeyCode is a value type, so the list cannot hold null entries.

For callers nothing changes in signature. Sequencer still calls stfIsInputAction with no arguments and gets a System.Boolean. In the editor with the default list, a Mouse0, Return or Space release still gives true, and a frame with no input still gives false. The differences a caller would notice are all the wanted ones. Desktop builds accept keys and clicks, every touch is examined, mobile builds also accept the listed keys and simulated mouse releases, and the key set can be changed. The other methods in the file, stfCreateGameObject, stfGetTypedValue and stfReleaseMap, are unrelated and stay as they are.

The change does not touch stored data or any protocol. The list lives in memory and starts from the same defaults every launch. A game that wants different keys must set them up each run, probably from its startup code.

A test should confirm that s_InputActionKeys starts as exactly Mouse0, Return and Space in that order, and that stfIsInputAction returns false in a frame with no input. Legacy Input is hard to drive from edit-mode tests, so a play-mode or input-simulation test is needed to confirm three things. A Space release gives true when Application.isEditor is false. A key added to the list is then accepted. A frame where touch index 0 is Stationary and index 1 is Ended gives true.

All of this stays within the one purpose of reporting a player's "advance" action on whatever input device they have. I add no logging, no overloads and no caching.

@@ -8,6 +8,17 @@
 {
     public static class Utility
     {
+        /* ----------------------------------------------------------------- */
+        // Keys whose release counts as an input action in stfIsInputAction, on every platform.
+        // Mouse0 is the left mouse button. Callers may add or remove keys, for example at
+        // startup; an empty list leaves only touches as input actions.
+        public static readonly List<KeyCode> s_InputActionKeys = new List<KeyCode>()
+        {
+            KeyCode.Mouse0,         /* Mouse Left */
+            KeyCode.Return,         /* Enter */
+            KeyCode.Space,          /* Space */
+        };
+
         /* ----------------------------------------------------------------- */
         static public GameObject stfCreateGameObject(GameObject      i_Parent,
                                                      System.String   i_Name,
@@ -89,32 +100,56 @@
         /* ----------------------------------------------------------------- */
         public static System.Boolean stfIsInputAction()
         {
-            // Reports a click, key or tap released during the current frame. GetKeyUp and the
-            // touch phase hold only for that frame, so this should be polled once per frame.
+            // Reports a click, key or tap released during the current frame, on any platform:
+            // a release of any key in s_InputActionKeys, or any touch whose phase is Ended.
+            // GetKeyUp and the touch phase hold only for that frame, so this should be polled
+            // once per frame.
             System.Boolean blRet = false;
 
             /* 入力のゲット */
-            if (Application.isEditor)
+            if (prvIsActionKeyUp())
             {
-                // In the editor, releasing the left mouse button, Enter or Space counts.
-                if (Input.GetKeyUp(KeyCode.Mouse0)            /* Mouse Left */
-                    || Input.GetKeyUp(KeyCode.Return)         /* Enter */   
-                    || Input.GetKeyUp(KeyCode.Space)          /* Space */
-                    )
+                blRet = true;
+            }
+            else if (prvIsAnyTouchEnded())
+            {
+                blRet = true;
+            }
+
+            return blRet;
+        }
+
+        /* ----------------------------------------------------------------- */
+        private static System.Boolean prvIsActionKeyUp()
+        {
+            // Keyboard and mouse are checked on every platform, so a desktop build reacts to the
+            // same keys as the editor. A device that is absent never reports a release.
+            System.Boolean blRet = false;
+            foreach (KeyCode key in s_InputActionKeys)
+            {
+                if (Input.GetKeyUp(key))
                 {
                     blRet = true;
+                    break;
                 }
             }
-            else
+
+            return blRet;
+        }
+
+        /* ----------------------------------------------------------------- */
+        private static System.Boolean prvIsAnyTouchEnded()
+        {
+            // Every touch is checked, not only the first, so a tap by a second finger still
+            // counts while another finger rests on the screen. Without a touch screen
+            // touchCount is 0 and nothing is checked.
+            System.Boolean blRet = false;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // On other platforms only the first touch is checked, and only its Ended phase
-                // counts.
-                if (0 < Input.touchCount)
+                if (UnityEngine.TouchPhase.Ended == Input.GetTouch(i).phase)
                 {
-                    if (UnityEngine.TouchPhase.Ended == Input.GetTouch(0).phase)
-                    {
-                        blRet = true;
-                    }
+                    blRet = true;
+                    break;
                 }
             }
 
